In the move-detection options, the similarity percentage next to the slider is only refreshed when the mouse pointer moves over the slider. Someone who focuses the slider and changes it from the keyboard sees the old percentage until the mouse happens to pass over it, although the new value is the one the dialog will read. The percentage should follow the slider's value however it changes, including when the dialog sets it from code. It matters because this number is the only exact reading of the threshold the user is choosing.

The percentage label is refreshed from Slider_PointerChanged, which is hooked up through SetPointerMovedEvent on mSlider. That ties the label to where the mouse is, not to what the slider holds. Dragging works because a drag is a stream of pointer moves, but the value can change without one. The standard slider takes arrow keys once it has focus, and a press on the track probably shifts the value as well, before any movement follows. In those cases mSlider.Value is already new and the text beside it is still old.

This is more than cosmetic. The dialog computes AllowedChangesPerUnit as (100 - Slider.Value) / 100, so it uses the real value and ignores the label. Say the slider stands at 80 and the label reads 80%. One arrow key press, assuming a step of 1, takes the value to 81. Under the present lines no handler runs, the label still says 80%, and the dialog would compute 0.19 while the user believes they chose 0.20. With the label bound to the value, the same key press calls UpdateSliderLabelValue with 81 and the text becomes 81%.

The obvious small step is to keep the pointer handler and put a key handler next to it. I don't like that: it lists input devices one at a time, and a press without movement or an assignment from code would still slip through. Key events also raise the question of whether the handler runs before or after the slider has applied the key. What the label depends on is the value, so the value is what I should listen to. Avalonia objects raise PropertyChanged for every property, and filtering on Slider.ValueProperty gives exactly one refresh per real change. The pointer handler then has nothing left to do and can go.

The filter matters because PropertyChanged also fires for unrelated things such as focus, bounds or the enabled state. Without it the label would be rewritten on every one of those. That would be harmless but noisy, and it could fill in the text before any value has been chosen. I compare e.Property with Slider.ValueProperty and return early for everything else. The class has a property called Slider of type Slider, but C# resolves a static member through that name without trouble.

Registration order needs care. CreatePercentageArea sets Maximum to 100 and Minimum to 40, and raising the minimum probably pulls a fresh slider's value up to 40. If I subscribed before that, the handler would reach for mSimilarityPercentageValueTextBlock while it is still null. So I subscribe only after the range is set and the text block exists. The label then still starts empty, as it does now, until the dialog loads a value or the user changes one.

The dialog assigns Slider.Value and also calls UpdateSliderLabelValue with that same value. That keeps working. When the assignment really changes the value, the label is now written once by the handler and once by the call, with identical text. The explicit call is still needed when the loaded value equals the one the slider already holds, for instance 40 on a slider resting at its minimum, because no change is raised then. I leave the method and its contract alone for that reason.

The subscription can't go through mEventExceptionsCatcher with the calls used here, since those cover clicks and pointer moves. I would rather attach to the event directly than assume the catcher offers something for property changes. The handler only formats a double into a text block, so losing the catcher around it is a small cost. Dispose has to mirror this with a direct unsubscribe, next to the click handler that still goes through the catcher. The comments that speak of two catcher-registered handlers and of pointer moves also need to say what is now true.

A test should build the view, set Slider.Value to 81 without raising any pointer event, and expect the percentage text to show 81. A second step should call Dispose, set the value to 90 and expect the text to stay at 81, which pins the unsubscribe. It is also worth checking that a freshly built view has an empty label, since that guards the registration order. Dragging with the mouse deserves a manual look, because it now depends on value changes instead of pointer moves.

@@ -3,9 +3,10 @@
  * find-moved checkbox, three dependent matching checkboxes, and a similarity slider with a
  * percentage label. The owning dialog reads and writes these controls through the internal
  * properties, and calls UpdateSliderLabelValue and EnableFindMovedOptions after loading values.
- * Clicking the find-moved checkbox enables or disables the dependent controls, and pointer moves
- * over the slider refresh the percentage label. Dispose removes both handlers that BuildComponents
- * registers through the shared catcher.
+ * Clicking the find-moved checkbox enables or disables the dependent controls, and any change of
+ * the slider's value refreshes the percentage label, whether it comes from the mouse, the keyboard
+ * or code. Dispose removes both handlers that BuildComponents registers: the click handler through
+ * the shared catcher, and the slider handler directly.
  */
 using System;
 
@@ -68,21 +69,26 @@
 
         /// <summary>
         /// Not an IDisposable implementation; the dialog calls it from its own Dispose to remove
-        /// the click and pointer-moved handlers registered in BuildComponents.
+        /// the click and slider value handlers registered in BuildComponents.
         /// </summary>
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(mFindMovedCheckBox, FindMovedCheckButton_Click);
-            mEventExceptionsCatcher.UnsetPointerMovedEvent(mSlider, Slider_PointerChanged);
-        }
-
-        /// <summary>
-        /// Raised on pointer movement over the slider rather than on value changes, so the label
-        /// follows dragging with the mouse.
-        /// </summary>
-        void Slider_PointerChanged(object sender, EventArgs e)
-        {
-            UpdateSliderLabelValue(Convert.ToDouble(mSlider.Value));
+            mSlider.PropertyChanged -= Slider_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Raised for every property of the slider, so anything but its value is ignored. Listening
+        /// to the value rather than to an input device keeps the label right for dragging, track
+        /// clicks, the keyboard and values set from code.
+        /// </summary>
+        void Slider_PropertyChanged(
+            object sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Slider.ValueProperty)
+                return;
+
+            UpdateSliderLabelValue(mSlider.Value);
         }
 
         /// <summary>
@@ -183,8 +189,8 @@
 
         /// <summary>
         /// The slider spans 40 to 100 as a similarity percentage, which GetOptions turns into an
-        /// allowed change fraction of 0 to 0.6. The value label starts empty until the owner or a
-        /// pointer move sets it.
+        /// allowed change fraction of 0 to 0.6. The value label starts empty until the owner sets it
+        /// or the slider's value changes.
         /// </summary>
         Panel CreatePercentageArea()
         {
@@ -198,11 +204,14 @@
             mSlider.Maximum = 100;
             mSlider.Minimum = 40;
             mSlider.Width = 300D;
-            mEventExceptionsCatcher.SetPointerMovedEvent(mSlider, Slider_PointerChanged);
 
             mSimilarityPercentageValueTextBlock =
                 AppUiFramework.ControlBuilder.TextBlocks.CreateTextBlock(string.Empty);
             mSimilarityPercentageValueTextBlock.VerticalAlignment = VerticalAlignment.Center;
+
+            // Setting the range can move the slider's value, and the handler writes to the label,
+            // so it is registered only once both are ready.
+            mSlider.PropertyChanged += Slider_PropertyChanged;
 
             return EntriesPacker.CreateHPanel(25, label, mSlider, mSimilarityPercentageValueTextBlock);
         }
@@ -215,8 +224,8 @@
         TextBlock mSimilarityPercentageValueTextBlock;
 
         /// <summary>
-        /// Registers the click and pointer-moved handlers in BuildComponents and removes them again
-        /// in Dispose.
+        /// Registers the click handler in BuildComponents and removes it again in Dispose. The
+        /// slider's value handler is attached to the slider directly.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
